The loading spinner keeps two separate counters, the circle's angle and the text's blink time, that advance in lockstep on the same one-second cycle. The blink time also grows for as long as loading lasts. I want a single bounded value driving both, so they cannot drift apart and the logic is simpler.

At the moment, `Update` advances `rotation` by `MathHelper.TwoPi * seconds` and wraps it with `MathHelper.WrapAngle`. It advances `blinkTime` by the same `seconds` and never wraps it. `Draw` then computes the alpha from `Math.Cos(blinkTime * MathHelper.TwoPi)`. The comment already states the design: one turn a second, one blink a second. So both fields are the same one-second phase stored twice. One copy is kept as an angle in radians and wrapped. The other is kept in seconds and left unbounded. The else branch has to reset both, and any future change to the cycle has to touch both.

I want to replace the two fields with one `phase` in [0, 1). `Update` advances it with `(phase + seconds) % 1f`. `Draw` derives the angle as a local `rotation = MathHelper.TwoPi * phase` and the alpha from the same phase. Because the local keeps the name `rotation`, the `spriteBatch.Draw` call for the circle stays as it is. I considered keeping the angle as the stored value and deriving the blink from it. That would mean dividing an angle back into a fraction of a second for the cosine, which reads worse than storing the fraction and multiplying. The modulo also covers a long frame where more than a second elapses, as wrapping did before.

Here are two examples, and the visible result is the same in both. At 0.25 s after showing, the old code has `rotation` = π/2 and `blinkTime` = 0.25, which gives alpha 0.6 + 0.4·cos(π/2) = 0.6. The new code has `phase` = 0.25, so the angle is π/2 and the alpha is 0.6. At 0.75 s, the old `WrapAngle` yields −π/2. The new angle is 3π/2, which is the same orientation, and both versions give alpha 0.6. The only observable difference is the range of the stored angle, and nothing outside the class reads it. `Run` stays untouched, so the title and main game screens, which only toggle `Run`, behave as before.

A test should pin down three things. `phase` resets to zero when `Run` is false. The alpha is 1.0 at the start of a showing. After one full second of updates the pose matches the starting pose.

@@ -15,10 +15,8 @@
         Texture2D circleTexture;
         //文字の画像
         Texture2D stringTexture;
-        //円の回転角度
-        float rotation;
-        //文字の点滅用の時間
-        float blinkTime;
+        //円の回転と文字の点滅に共通の1秒周期の位相（0以上1未満）
+        float phase;
 
         // Written by loader threads and read by the game thread.
         volatile bool run;
@@ -68,15 +66,14 @@
             if (run)
             {
                 float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // One turn a second; the text blinks once a second.
-                rotation = MathHelper.WrapAngle(rotation + MathHelper.TwoPi * seconds);
-                blinkTime += seconds;
+                // One turn a second and one blink a second, so a single phase in [0, 1) drives
+                // both and stays bounded however long the load takes.
+                phase = (phase + seconds) % 1f;
             }
             else
             {
                 // Each showing starts from the same pose.
-                rotation = 0;
-                blinkTime = 0;
+                phase = 0;
             }
 
             base.Update(gameTime);
@@ -95,7 +92,8 @@
             circle.X += circle.Width / 2;
             circle.Y += circle.Height / 2;
             Vector2 origin = new Vector2(circleTexture.Width / 2.0f, circleTexture.Height / 2.0f);
-            float alpha = 0.6f + 0.4f * (float)Math.Cos(blinkTime * MathHelper.TwoPi);
+            float rotation = MathHelper.TwoPi * phase;
+            float alpha = 0.6f + 0.4f * (float)Math.Cos(phase * MathHelper.TwoPi);
 
             spriteBatch.Begin();
             spriteBatch.Draw(circleTexture, circle, null, Color.White, rotation, origin, SpriteEffects.None, 0);
